The filter dialog's view model says the same thing several times. The OK and Close handlers carry identical steps and differ only in the flag they hand to the opener, and each of the three text properties spells out its own store-then-notify sequence. A later change to how the dialog is dismissed, or to how properties announce themselves, has to be made in every copy and can easily miss one. Each of these sequences should be written once. Everything visible to the opener and to bindings must stay exactly as it is, including the order of steps.

The two command handlers are the clearest case. OnOkCommand and OnCloseCommand each cast this.Activity to RBaseEditableVisualActivity, keep it in an RBaseVisualActivity local, hide its view and then call OnCloseAction with ReportParameters. The only real difference is the last argument, true for OK and false for Close. The comments about the cast and about hiding first sit only in the OK handler, although both facts hold just as much for Close, so someone reading the Close handler alone misses them.

The setters of ReportName, ReportParameters and Title repeat a smaller pattern. Each one assigns its backing field and then calls RaisePropertyChanged with a lambda naming the property. Nothing is wrong with any single copy, but there are three of them and they have to agree on the order: the field is written first, so a listener that reads the property during the notification gets the new value.

For the commands I want one private method, HideViewAndReturn, that takes the flag and does the cast, the hide and the callback. Both overrides stay and shrink to a single call each, with true or false. That leaves the OK and Close meaning at the place where the command arrives, and puts the explanation of the cast and of the ordering beside the only code that does those things. Having OnCloseCommand call OnOkCommand, or the reverse, is no option, because the flag differs and a Close must never look like an acceptance.

For the setters I want a private SetTextAndNotify that takes the field by reference, the new value and the property as an Expression of Func of string. All three properties are strings, so a generic version buys nothing here. I considered passing an Action that wraps the existing RaisePropertyChanged call, but then every setter would still spell out the notification inside a second lambda, which keeps most of the repetition. Passing the expression lets each setter name just its field and its property.

That choice rests on one thing outside these lines. RaisePropertyChanged is called today with a lambda written in place, and the base class probably declares it as generic over an expression of a function, which is the usual shape for this kind of method. In that case the string type is inferred and the tree it receives is the same member access as now. This should be checked against the base class, and the compiler settles it at once. The new parameter type needs System and System.Linq.Expressions imported.

Take ReportParameters going from "street=5" to "street=7". Under the present setter the field becomes "street=7" and then a notification for ReportParameters goes out. Under the new setter the same field is passed by reference, becomes "street=7" inside the shared method, and the same property is announced afterwards. If "street=7" is assigned a second time, the present code notifies again, because it makes no comparison. I keep that, since skipping equal values would change what bindings receive and nothing in this work asks for it.

Now take the dialog with ReportParameters at "street=7". On OK, the present code hides the view and calls OnCloseAction with "street=7" and true; on Close it hides the view and passes "street=7" and false. Through the shared method the first call arrives with accepted set to true and the second with accepted set to false, so the opener gets the same two arguments in the same order, after the same hide.

The failure cases need to stay put as well. If the activity is not an RBaseEditableVisualActivity, the cast throws InvalidCastException before anything is hidden, and that remains the first step of the shared method. If OnCloseAction is null, the call fails after the view is already hidden, today and afterwards. I am not adding a guard, because silently dropping the result would be new behaviour. I also keep the RBaseVisualActivity local, so View is still reached through the same type as before.

One comment needs a small rewording when it moves. In the OK handler it says the opener's search runs with the dialog out of sight, which suits an acceptance but reads oddly for Close. In the shared method it speaks of any search that the opener starts, which is accurate for both flags. The public properties and the two protected overrides keep their names and signatures, so neither callers nor bindings need to change.

A test should pin the two outcomes with a recording callback: OK delivers the current ReportParameters with true, Close delivers it with false, and in both cases the view is hidden by the time the callback runs. For the properties, a handler that reads the property when notified should see the new value and the right property name for all three, and assigning the same string twice should notify twice. The last check guards against someone later slipping an equality test into the shared setter unnoticed.

@@ -4,6 +4,8 @@
  * ending it, so the opener can show the same dialog again with its state kept. OK passes true as
  * the second callback argument and Close passes false.
  */
+using System;
+using System.Linq.Expressions;
 using QUARATOR.ViewModel.Core;
 using QUARATOR.Controls.WPF.HeaderContentPresenter;
 using QUARATOR.Common;
@@ -41,32 +43,30 @@
     public string ReportName
     {
       get { return reportName; }
-      set
-      {
-        this.reportName = value;
-        this.RaisePropertyChanged(() => this.ReportName);
-      }
+      set { this.SetTextAndNotify(ref this.reportName, value, () => this.ReportName); }
     }
 
     private string reportParameters;
     public string ReportParameters
     {
       get { return reportParameters; }
-      set
-      {
-        this.reportParameters = value;
-        this.RaisePropertyChanged(() => this.ReportParameters);
-      }
+      set { this.SetTextAndNotify(ref this.reportParameters, value, () => this.ReportParameters); }
     }
     private string title;
     public string Title
     {
       get { return title; }
-      set
-      {
-        this.title = value;
-        this.RaisePropertyChanged(() => this.Title);
-      }
+      set { this.SetTextAndNotify(ref this.title, value, () => this.Title); }
+    }
+
+    /// <summary>
+    /// Stores the value first and then raises the notification, so a listener that reads the
+    /// property gets the new value. Assigning an equal value notifies as well.
+    /// </summary>
+    private void SetTextAndNotify(ref string field, string value, Expression<Func<string>> property)
+    {
+      field = value;
+      this.RaisePropertyChanged(property);
     }
     #endregion
 
@@ -74,20 +74,27 @@
 
     protected override void OnOkCommand()
     {
+      this.HideViewAndReturn(true);
+    }
+
+    protected override void OnCloseCommand()
+    {
+      this.HideViewAndReturn(false);
+    }
+
+    /// <summary>
+    /// Hides the dialog and hands the parameter string back to the opener. The flag is true for
+    /// OK and false for Close.
+    /// </summary>
+    private void HideViewAndReturn(bool accepted)
+    {
       // The activity must be an RBaseEditableVisualActivity, or this cast throws
       // InvalidCastException before the view is hidden.
       RBaseVisualActivity v = (RBaseEditableVisualActivity)this.Activity;
       v.View.Hide();
-      // The view is hidden before the callback runs, so the opener's search runs with the dialog
-      // already out of sight.
-      this.OnCloseAction(this.ReportParameters, true);
-    }
-
-    protected override void OnCloseCommand()
-    {
-      RBaseVisualActivity v = (RBaseEditableVisualActivity)this.Activity;
-      v.View.Hide();
-      this.OnCloseAction(this.ReportParameters, false);
+      // The view is hidden before the callback runs, so any search that the opener starts runs
+      // with the dialog already out of sight.
+      this.OnCloseAction(this.ReportParameters, accepted);
     }
   }
 }
